During broadcast discovery, one network interface that cannot send spoils the whole search. The socket error escapes from WriteAsync, the remaining interfaces are never asked, and replies that are already on their way are lost. Discovery should carry on over the interfaces that work, on every platform. If sends are attempted and every one fails with a socket error, WriteAsync should return false instead of throwing, without waiting for answers. Failed attempts, direct ones included, should also leave no socket open and no listener still running when the call returns.

The two broadcast methods share a weak spot. Each opens sockets on the IPv4 interfaces it finds and then awaits SendAsync on one after another inside a single try block that has a finally but no catch. Setup is forgiving, since an address that fails to bind is ignored, but sending is not. The first SocketException leaves both loops, runs the finally and goes to the caller.

That matters because an interface can accept a bind and still refuse a broadcast. A virtual adapter or a link without a usable route probably behaves that way on some machines. The user then gets an exception from a search that could have succeeded over the ordinary network card, and how many interfaces have sent by then depends on the order in which interfaces are enumerated.

Take three sockets A, B and C with NumberOfUDPChallenges at 2, where B always fails. In WriteBroadcast today, A sends once, B throws, C never sends, and the sockets close immediately, so even a reply to A's datagram is probably lost. With the new lines, A and C each send twice, B fails twice without consequence, the 1500 ms wait runs, and the call returns true.

I put the tolerance around the single send, in a small helper that returns true or false. Wrapping the whole loop in a catch would be shorter, but it would still stop at B and starve C. It has to be one send per try for the other interfaces to get their turn.

The helper catches SocketException only. A wrong argument, such as a null buffer or a size beyond its length, is a mistake by the caller and not a property of an interface, so it still propagates from the broadcast paths as it does now. The direct path catches everything around its sends, and I leave that as it is.

I don't drop a socket after its first failure. The next challenge tries it again, which costs little and gives an interface that is just coming up another chance. On the Linux path the pause follows each socket's send, and it follows a failed one too, so the arithmetic in the comment there still holds.

If errors are swallowed one by one, the caller still has to learn when nothing went out at all. The direct path already answers false when it cannot send, so a broadcast in which every attempted send fails should do the same. This is a visible change: code that relies on catching a SocketException from a broadcast now gets false instead. Such code has to be checked, though I expect a boolean result to be the easier one to handle.

With only one socket, which always fails, and two challenges, the present code throws at the first send. The new code makes two failed attempts with the configured pause between them and returns false. It skips the 1500 ms wait, because nobody can answer a datagram that never left. On Linux the initial 500 ms still passes first, since that delay comes before any sending.

There are two cases where no send is attempted: no interface produced a socket, or NumberOfUDPChallenges is zero or less. Today both end in true after the waits, and I want to keep that. So the flag that records delivery starts as true in exactly those cases and otherwise becomes true with the first successful send. False therefore always means that something was tried and nothing worked.

Cleanup needs the same care. The broadcast finally blocks close the sockets, but the listeners are awaited only after them, so any exception skips that step. I move closing and awaiting into one shared helper called from both finally blocks. Awaiting there is safe because a closed socket makes the pending receive fail, and Listen catches that failure and ends. The early return of false goes through the same block.

Setup leaks too. When a bind throws, the UdpClient just created is neither closed nor put in any list, so only finalization releases it. A helper that opens a broadcast socket and closes it again if configuration or binding fails covers three spots: the plain broadcast socket, the Linux transmitter and the Linux receiver. WriteDirect has the same gap in its bind catch, and its send catch closes the socket without awaiting the listener, so both get the missing step.

On Linux I keep the order in which sockets are registered. The transmitter joins its list before the receiver is opened, so an address whose receiver cannot bind still sends, as today. The present check for a missing LocalEndPoint becomes a fallback to port 0. That should make no practical difference, because a successfully bound socket has a local endpoint.

I considered folding the two broadcast methods into one, since they look so alike. They differ in the separate receiver, in the 500 ms start delay and in where the pause sits, and one method would need switches for all three. Sharing only the opening, the single send and the shutdown removes the risky duplication and leaves the timing of each path readable where it is.

A test should pin down the outcomes rather than the helpers. Direct mode is the easy part: a bind or a send that fails must give false and leave no listener running. For broadcast, zero challenges must still give true, and a null buffer with at least one usable interface must still throw. The mixed case needs an interface that binds but cannot send, which is hard to arrange portably; an oversized datagram is probably the simplest way to make every send fail and check for false.

@@ -4,7 +4,8 @@
  * collected in UdpDeviceList by listener tasks blocked in ReceiveAsync. After a fixed wait the
  * sockets are closed, each receive fails and its loop ends, and WriteAsync returns only after all
  * listeners have finished. The stream interface's read, write and connection members do nothing,
- * so replies are available only through UdpDeviceList.
+ * so replies are available only through UdpDeviceList. A broadcast carries on when single
+ * interfaces cannot send and fails only when every send does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,8 +56,10 @@
         public int NumberOfUDPChallenges { get; set; }
 
         /// <summary>
-        /// The first size bytes of buffer are sent. Returns false only when the direct path cannot
-        /// bind or send; the broadcast paths return true even when no interface produced a socket.
+        /// The first size bytes of buffer are sent. Returns false when the direct path cannot bind
+        /// or send, and when a broadcast attempts sends but all of them fail with a socket error.
+        /// A broadcast returns true once a single send succeeds, and also when no interface
+        /// produced a socket.
         /// </summary>
         public async Task<bool> WriteAsync(byte[] buffer, int offset, int size)
         {
@@ -99,6 +102,7 @@
             }
             catch
             {
+                udpClient.Close();
                 return false;
             }
 
@@ -120,6 +124,7 @@
             catch
             {
                 udpClient.Close();
+                await listenTask;
                 return false;
             }
 
@@ -152,13 +157,9 @@
 
                     try
                     {
-                        var udpClient = new UdpClient
-                        {
-                            EnableBroadcast = true,
-                        };
                         // Binding to the interface address makes the broadcast leave through that
                         // interface; addresses that fail to bind are skipped.
-                        udpClient.Client.Bind(new IPEndPoint(info.Address, 0));
+                        var udpClient = OpenBroadcastSocket(info.Address, 0, false);
                         socketList.Add(udpClient);
                         listenTasks.Add(Listen(udpClient));
                     }
@@ -171,18 +172,27 @@
 
             try
             {
+                // Without a socket or a challenge no send can fail, so that counts as success.
+                bool delivered = socketList.Count == 0 || NumberOfUDPChallenges <= 0;
+
                 // Each round sends once from every socket, with the pause only between rounds.
                 for (int i = 0; i < NumberOfUDPChallenges; i++)
                 {
                     foreach (var udpClient in socketList)
                     {
-                        await udpClient.SendAsync(buffer, size, udpDiscoveryBroadcastAddress);
+                        delivered |= await TrySendBroadcast(udpClient, buffer, size, udpDiscoveryBroadcastAddress);
                     }
 
                     if (i < NumberOfUDPChallenges - 1)
                     {
                         await Task.Delay(_delayBetweenUdpChallengesMs);
                     }
+                }
+
+                // Nothing left this machine, so there is no answer to wait for.
+                if (!delivered)
+                {
+                    return false;
                 }
 
                 // wait for potential answer, as soon as time up close the sockets and return 
@@ -190,17 +200,9 @@
             }
             finally
             {
-                // Sockets are closed even when a send throws; the exception then propagates
-                // without the listeners being awaited.
-                foreach (var udpClient in socketList)
-                {
-                    udpClient.Close();
-                }
-            }
-
-            foreach (var task in listenTasks)
-            {
-                await task;
+                // Runs on every way out, so no listener outlives the call even when a send throws
+                // something other than a socket error.
+                await StopListening(listenTasks, socketList);
             }
 
             return true;
@@ -225,27 +227,14 @@
 
                     try
                     {
-                        var udpTransmitterClient = new UdpClient
-                        {
-                            EnableBroadcast = true,
-                            ExclusiveAddressUse = false, // mandatory for Linux
-                        };
                         // The transmitter sends from the interface address, and the receiver below
-                        // binds to the wildcard address on the same port, which
-                        // ExclusiveAddressUse = false allows.
-                        udpTransmitterClient.Client.Bind(new IPEndPoint(info.Address, 0));
+                        // binds to the wildcard address on the same port, which sharing the port
+                        // allows.
+                        var udpTransmitterClient = OpenBroadcastSocket(info.Address, 0, true);
                         socketListTransmitter.Add(udpTransmitterClient);
 
-                        var udpReceiverClient = new UdpClient
-                        {
-                            EnableBroadcast = true,
-                            ExclusiveAddressUse = false, // mandatory for Linux
-                        };
-                        // When the transmitter has no local endpoint, the receiver stays unbound.
-                        if (udpTransmitterClient.Client.LocalEndPoint != null)
-                        {
-                            udpReceiverClient.Client.Bind(new IPEndPoint(IPAddress.Any, ((IPEndPoint)udpTransmitterClient.Client.LocalEndPoint)?.Port ?? 0));
-                        }
+                        int port = (udpTransmitterClient.Client.LocalEndPoint as IPEndPoint)?.Port ?? 0;
+                        var udpReceiverClient = OpenBroadcastSocket(IPAddress.Any, port, true);
                         socketListReceiver.Add(udpReceiverClient);
                         listenTasks.Add(Listen(udpReceiverClient));
                     }
@@ -260,6 +249,10 @@
             {
                 // it looks like some devices need a few ms to become ready
                 await Task.Delay(500);
+
+                // Without a socket or a challenge no send can fail, so that counts as success.
+                bool delivered = socketListTransmitter.Count == 0 || NumberOfUDPChallenges <= 0;
+
                 // Here the pause follows each socket's send rather than each round. With three
                 // sockets and two challenges, the first round adds 3 × 5 = 15 ms and the second
                 // adds none, so the call waits about 500 + 15 + 1500 ms.
@@ -267,8 +260,7 @@
                 {
                     foreach (var udpClient in socketListTransmitter)
                     {
-
-                        await udpClient.SendAsync(buffer, size, udpDiscoveryBroadcastAddress);
+                        delivered |= await TrySendBroadcast(udpClient, buffer, size, udpDiscoveryBroadcastAddress);
                         if (i < NumberOfUDPChallenges - 1)
                         {
                             await Task.Delay(_delayBetweenUdpChallengesMs);
@@ -276,26 +268,20 @@
                     }
                 }
 
+                // Nothing left this machine, so there is no answer to wait for.
+                if (!delivered)
+                {
+                    return false;
+                }
+
                 // wait for potential answer, as soon as time up close the sockets and return 
                 await Task.Delay(1500);
             }
             finally
             {
-                foreach (var udpClient in socketListTransmitter)
-                {
-                    udpClient.Close();
-                }
-
-                foreach (var udpClient in socketListReceiver)
-                {
-                    udpClient.Close();
-                }
-            }
-
-            foreach (var task in listenTasks)
-            {
-                await task;
-            }
+                await StopListening(listenTasks, socketListTransmitter, socketListReceiver);
+            }
+
             return true;
         }
         /// <summary>
@@ -322,6 +308,65 @@
                     runLoop = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an IPv4 socket that may broadcast and binds it. A socket that cannot be set up is
+        /// closed again before the exception goes on to the caller.
+        /// </summary>
+        private static UdpClient OpenBroadcastSocket(IPAddress address, int port, bool sharePort)
+        {
+            var udpClient = new UdpClient();
+            try
+            {
+                udpClient.EnableBroadcast = true;
+                if (sharePort)
+                {
+                    udpClient.ExclusiveAddressUse = false; // mandatory for Linux
+                }
+
+                udpClient.Client.Bind(new IPEndPoint(address, port));
+                return udpClient;
+            }
+            catch
+            {
+                udpClient.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one datagram and returns false on a socket error, so that one interface that
+        /// cannot send does not keep the others from being tried. Other exceptions propagate.
+        /// </summary>
+        private static async Task<bool> TrySendBroadcast(UdpClient udpClient, byte[] buffer, int size, IPEndPoint target)
+        {
+            try
+            {
+                await udpClient.SendAsync(buffer, size, target);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes all sockets, which makes the pending receives fail, and then waits until every
+        /// listener has ended.
+        /// </summary>
+        private static async Task StopListening(List<Task> listenTasks, params List<UdpClient>[] socketLists)
+        {
+            foreach (var socketList in socketLists)
+            {
+                foreach (var udpClient in socketList)
+                {
+                    udpClient.Close();
+                }
+            }
+
+            await Task.WhenAll(listenTasks);
         }
 
         /// <summary>
